The patrol car on the police station is built with its four rotors partly inside its own body. The blades cut through the top edge of the hull, and they would sink in deeper whenever a rotor tilts. The rotors should clear the body at any tilt, while the body, rotor size and part names stay as they are, so the car looks right in the city.

The car's body is a cube of 2 by 1 by 4 centred on the model, so its sides stand at x = -1 and x = 1 and its top at y = 0.5. Each rotor is a cylinder primitive scaled to 1.5 by 0.05 by 1.5. Unity's cylinder is one unit across and two units tall, so that gives a disc of radius 0.75 and thickness 0.1. The rolls sit at x = ±1.5, so every disc reaches inwards to 0.75, a quarter of a metre past the side of the hull. The literals for body, rotor and mounting point are written independently, and nothing relates them to each other.

Take Front Left. Today its centre is at x = -1.5 and y = 0.5, so the level disc ends at x = -0.75 and fills y from 0.45 to 0.55, straddling the body's top face. Tilt a right-hand rotor by 30 degrees with its inner edge down and that edge lies near x = 0.85, y = 0.125, well inside the hull. With the mounting distance taken as half the body width plus the rotor radius plus a gap of 0.1, the centre moves to ±1.85. The level disc then ends at ±1.1, and the same 30 degree tilt puts the inner edge near x = 1.2, outside the body.

That holds for every angle, not just those two. The pivot and the rotor both sit at zero offset inside the roll, so turning any of them keeps the disc within about 0.752 of the mounting point, counting its thickness. From 1.85 that never comes closer to the centre line than about 1.098, and the side is at 1. Raising the rotors above the roof of the car would clear them when level, but a steep enough tilt would bring them back into it. Shrinking them would change the look of the car more than moving them does. Moving them sideways is the one choice that does not depend on how far they lean.

I want the position computed from the body and rotor sizes, so a later change to either cannot quietly bring the overlap back. The visible parts therefore go into a helper of their own that PoliceStation calls on the model. The order of children, the Roll, Pivot and Rotor names and the front and rear z of ±1.5 all stay, because PoliceCarModel probably looks the parts up by name. It is still added before those parts exist, exactly as now.

The visible consequence is a wider car: from rotor tip to rotor tip it goes from 4.5 to 5.2 metres. The rotors carry no colliders, since Blank is meant for parts that rays pass through, so picking should not be affected. A test should build the station, find the four rolls and check that each centre's distance from the body's side exceeds the rotor's radius, with left rolls at negative x and right ones at positive x. It should also tilt a pivot and confirm that the disc stays outside the hull.

@@ -72,6 +72,24 @@
 		return go;
 	}
 
+	// The police car's visible parts: its body and four rotors, each on a roll and a pivot of its own.
+	// The rotors sit beside the body with a gap, so the blades stay clear of it at any tilt.
+	static void PoliceCarParts(GameObject model) {
+		const float rotorRadius = 0.75f;
+		const float gap = 0.1f;
+		var body = new Vector3(2, 1, 4);
+		Child(model, Blank(PrimitiveType.Cube, body), Vector3.zero);
+		var root = Child(model, new GameObject("Root"), Vector3.zero);
+		float side = body.x / 2 + rotorRadius + gap;
+		foreach (string bit in new[] { "Front Left", "Front Right", "Rear Left", "Rear Right" }) {
+			var mount = new Vector3(bit.EndsWith("Left") ? -side : side, body.y / 2, bit.StartsWith("Front") ? 1.5f : -1.5f);
+			var roll = Child(root, new GameObject(bit + " Roll"), mount);
+			var pivot = Child(roll, new GameObject(bit + " Pivot"), Vector3.zero);
+			var rotor = Blank(PrimitiveType.Cylinder, new Vector3(rotorRadius * 2, 0.05f, rotorRadius * 2));
+			Child(pivot, rotor, Vector3.zero).name = bit + " Rotor";
+		}
+	}
+
 	// The police station's model: the building, a landing pad on its roof and the patrol car on it,
 	// which stays off while the station is only a placement ghost.
 	static GameObject PoliceStation() {
@@ -89,13 +107,7 @@
 		var model = Child(car, new GameObject("Model"), Vector3.zero);
 		model.AddComponent<AudioSource>();
 		model.AddComponent<PoliceCarModel>();
-		Child(model, Blank(PrimitiveType.Cube, new Vector3(2, 1, 4)), Vector3.zero);
-		var root = Child(model, new GameObject("Root"), Vector3.zero);
-		foreach (string bit in new[] { "Front Left", "Front Right", "Rear Left", "Rear Right" }) {
-			var roll = Child(root, new GameObject(bit + " Roll"), new Vector3(bit.EndsWith("Left") ? -1.5f : 1.5f, 0.5f, bit.StartsWith("Front") ? 1.5f : -1.5f));
-			var pivot = Child(roll, new GameObject(bit + " Pivot"), Vector3.zero);
-			Child(pivot, Blank(PrimitiveType.Cylinder, new Vector3(1.5f, 0.05f, 1.5f)), Vector3.zero).name = bit + " Rotor";
-		}
+		PoliceCarParts(model);
 		return go;
 	}
 }
